The two picture dialogs reached from the ribbon, the account QR code and the video-guide picture, only let the user look at the image and close the window. Someone who wants to scan the code later, or send it to their phone or a colleague, has no way to take the picture out of the dialog short of a screenshot. Both dialogs should offer a way to save the picture to a file, keeping its original format, and to copy it to the clipboard. Any failure should be reported without closing the dialog.

ShowQrDialog is the one place that builds both dialogs. It loads a manifest resource into an Image, puts it in a zoomed PictureBox at y = 20 with a red caption label 60 pixels high just below it, and then calls form.ShowDialog. The form holds only those two controls. The picture can be viewed and nothing else, so the only way to keep it is a screen capture, which loses resolution and crops badly around a QR code.

I want to add two buttons under the caption: one to save the picture and one to copy it. Both serve the same purpose, getting the image out of the dialog. The save button suits someone who wants a file to forward. The copy button suits pasting straight into a chat window. Putting them in ShowQrDialog gives both public entry points the feature without touching their signatures, and the ribbon handlers keep calling ShowGzhQR and ShowVideoGuide exactly as they do now.

The layout already leaves room. The caption ends at 20 + picH + 10 + 60. For the 420 by 540 window with picH = 360, that is y = 450, which leaves 90 pixels. For the 760 by 640 window with picH = 460, it ends at 550, which also leaves 90 pixels. I place the buttons 10 pixels below the caption, at btnY = picH + 100. Each button is 30 high, so they end at 490 in the first dialog and 590 in the second, both inside the client height. The window sizes do not need to change. Each button is 100 wide with a 20-pixel gap between them, a pair 220 wide. I centre the pair with (w - 220) / 2, which gives x = 100 for the 420-wide window and x = 270 for the 760-wide one. Like marginX, this goes negative if a caller ever passes a w smaller than the pair, and I note that next to the existing remark about picW.

For saving, I could call img.Save with img.RawFormat. That re-encodes the bitmap, which can change the bytes of a JPEG. GDI+ is also known to be fussy about saving images created from a stream. The resource itself is the authoritative copy. The save handler therefore opens the same manifest resource again and copies it byte for byte into a FileStream with Stream.CopyTo. The saved file is then identical to what ships in the assembly, and the Image shown in the dialog is not involved at all. This needs nothing new: System.IO is already imported, and GetExecutingAssembly().GetManifestResourceStream is already called the same way.

For the default file name I take resourceName after the first dot. For a name like "X.公众号二维码.jpg" that gives "公众号二维码.jpg", and for the video guide it gives the png name. The extension drives the SaveFileDialog filter and DefaultExt, so a user cannot save a JPEG under a .png name through the filter. I considered adding a default-name parameter to ShowQrDialog. Both resources follow the same prefix convention, though, and deriving the name avoids widening the method for one string. If a resource name ever had no dot, IndexOf returns -1 and the whole name is used, which is still a sensible file name.

The copy button calls Clipboard.SetImage(img). The img variable is alive for the whole time the dialog is shown, because ShowDialog blocks inside the using block that owns it, which the existing comment already spells out. The clipboard takes its own copy of the bitmap, so disposing img after the dialog closes does not break a later paste. The Office UI thread the ribbon runs on is STA, which the clipboard requires.

Error handling needs care. The outer try/catch in ShowQrDialog only covers construction and the ShowDialog call. An exception thrown in a click handler surfaces inside the modal message loop and would not end up as the tidy "操作失败" message box. Each handler therefore gets its own try/catch and shows "保存失败: …" or "复制失败: …" with the error icon, in the same style the file already uses. It also shows a short information box on success. All these boxes are owned by the form. The form is TopMost, and an unowned message box could otherwise open behind it. The SaveFileDialog is also shown with the form as owner for the same reason. Cancelling the save dialog simply returns without a message.

For example, with ShowGzhQR today the window holds a picture at (30, 20) and a caption from 390 to 450, and below that there is empty space. After the change the same window also has "保存图片" at (100, 460) and "复制图片" at (220, 460). Choosing save opens a dialog prefilled with the jpg name and a "*.jpg" filter, and writes the resource bytes unchanged. For ShowVideoGuide the buttons sit at (270, 560) and (390, 560), and the save dialog offers the png name with a "*.png" filter.

The comments have to follow. The header comment describes the dialog as showing a picture and caption until the user closes it, so it should now mention the save and copy buttons. The size comments in ShowGzhQR and ShowVideoGuide work through where the caption ends, and each should now also state where the buttons sit, so the arithmetic stays checkable. The marginX comment gains the note about the button pair.

Nothing else changes. Titles, captions, the missing-resource message and the window sizes stay as they are. The dialog closes only through its close box, as before, and the outer catch still reports load failures the same way.

A manual test should open each dialog and confirm that both buttons are fully visible and centred beneath the caption. Saving should produce a file whose bytes match the embedded resource, with the extension fixed to that of the resource. Pasting after a copy should give the same picture even after the dialog is closed. Writing to a read-only folder should show the "保存失败" box while the dialog stays open.

@@ -3,7 +3,8 @@
  * below it. The two public entry points differ only in title, resource name, messages and sizes,
  * and both hand these to ShowQrDialog. That method loads the image from the executing assembly's
  * manifest resources, reports a missing resource with an error box, centres picture and caption
- * horizontally and blocks until the user closes the dialog.
+ * horizontally, offers buttons to save the picture to a file or copy it to the clipboard, and
+ * blocks until the user closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
         public static void ShowGzhQR()
         {
             // In a 420 by 540 window with a 360-pixel square picture, the margin is (420 - 360) /
-            // 2 = 30 and the caption starts at y = 20 + 360 + 10 = 390, ending at 450.
+            // 2 = 30 and the caption starts at y = 20 + 360 + 10 = 390, ending at 450. The save
+            // and copy buttons sit at y = 460 to 490, inside the 540 height.
             ShowQrDialog("微信公众号及软件更新", "AlmeRia.公众号二维码.jpg",
                 "二维码图片资源未找到。", "微信扫码关注公众号\r\n及时获取软件更新",
                 420, 540, 360, 360);
@@ -26,7 +28,8 @@
         public static void ShowVideoGuide()
         {
             // In a 760 by 640 window with a 560 by 460 picture, the margin is (760 - 560) / 2 =
-            // 100 and the caption runs from y = 490 to 550, inside the 640 height.
+            // 100 and the caption runs from y = 490 to 550; the save and copy buttons follow at
+            // y = 560 to 590, inside the 640 height.
             ShowQrDialog("各功能操作视频", "AlmeRia.视频号操作视频.png",
                 "视频图片资源未找到。", "微信扫码关注视频号\r\n查看DZY办公方舟合集，每一个功能都有操作说明",
                 760, 640, 560, 460);
@@ -51,7 +54,8 @@
                 using (Image img = Image.FromStream(stream))
                 {
                     // Shared by picture and caption so both are centred; a picW larger than w
-                    // would make the margin negative.
+                    // would make the margin negative. The button pair is centred the same way
+                    // and needs w to be at least 220.
                     int marginX = (w - picW) / 2;
 
                     Form form = new Form
@@ -85,6 +89,41 @@
                     };
                     form.Controls.Add(lbl);
 
+                    int btnW = 100, btnH = 30, btnGap = 20;
+                    int btnX = (w - (btnW * 2 + btnGap)) / 2;
+                    int btnY = 20 + picH + 10 + 60 + 10;
+
+                    Button saveBtn = new Button
+                    {
+                        Text = "保存图片",
+                        Location = new Point(btnX, btnY),
+                        Size = new Size(btnW, btnH)
+                    };
+                    saveBtn.Click += (s, e) => SaveResourceImage(form, resourceName);
+                    form.Controls.Add(saveBtn);
+
+                    Button copyBtn = new Button
+                    {
+                        Text = "复制图片",
+                        Location = new Point(btnX + btnW + btnGap, btnY),
+                        Size = new Size(btnW, btnH)
+                    };
+                    copyBtn.Click += (s, e) =>
+                    {
+                        try
+                        {
+                            Clipboard.SetImage(img);
+                            MessageBox.Show(form, "图片已复制到剪贴板。", "提示",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(form, "复制失败: " + ex.Message, "错误",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    };
+                    form.Controls.Add(copyBtn);
+
                     form.ShowDialog();
                 }
             }
@@ -96,5 +135,42 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private static void SaveResourceImage(IWin32Window owner, string resourceName)
+        {
+            // The resource bytes are copied as they are, so the saved file keeps its original
+            // format and quality; the default name drops the namespace prefix.
+            string fileName = resourceName.Substring(resourceName.IndexOf('.') + 1);
+            string ext = Path.GetExtension(fileName);
+
+            using (SaveFileDialog dlg = new SaveFileDialog
+            {
+                FileName = fileName,
+                Filter = "图片文件 (*" + ext + ")|*" + ext,
+                DefaultExt = ext.TrimStart('.'),
+                AddExtension = true
+            })
+            {
+                if (dlg.ShowDialog(owner) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (Stream src = System.Reflection.Assembly.GetExecutingAssembly()
+                        .GetManifestResourceStream(resourceName))
+                    using (FileStream dst = File.Create(dlg.FileName))
+                    {
+                        src.CopyTo(dst);
+                    }
+                    MessageBox.Show(owner, "图片已保存。", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(owner, "保存失败: " + ex.Message, "错误",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
